The quota revive tests leave two of the feature's promises unchecked. Nothing proves that a single large batch of scrap keeps paying for revives, in death order, for as long as it covers each rising cost. Nothing proves that the delay holds revives back: with a 0.3 s delay, a revive that fired instantly would pass every test. Nothing shows that rising costs drop back to the first price on a new level, separately from the scrap pool. Tests are wanted for all three.

The file checks quota revive through a scripted game. The `Quota` settings enable the feature with a 0.3 s delay. The first test kills Bob and Carol, sends 250 scrap, and sees Bob revived at cost 200 with 50 left. A later 300 then pays for Carol at cost 300. The second test covers scrap that adds nothing (zero value, "tool", "old"), scrap that is too little, and value kept until someone dies. The third test covers per-player limits, a terminal revive during the delay, and the pool resetting on a new level.

All of that shows one revive per batch of scrap. Each batch in the first test pays for exactly one player. The header says scrap value is pooled and leftover carries over to the next revive, so a batch big enough for two revives should pay for both, in order. No test sends such a batch. A version that revives one player per scrap event and then stops would pass everything here. So would one that picks the wrong order when several are dead.

The delay is barely tested. The only check that something happens inside it is indirect: the terminal revive in the third test lands within the 1 s window. None of the tests sends scrap for a dead player and then confirms the player is still dead partway through the delay. If the delay were ignored and revives fired as soon as scrap arrived, the first two tests would still pass, because they only wait for the log line.

The cost reset per level is unclear too. The third test's final line shows Dave costing 200 on the second level. But the first level's only quota revive, Carol's, also cost 200, since Bob's revive came from the terminal. So it cannot tell "the cost ladder restarts each level" apart from "the ladder never climbed". A level with two quota revives, followed by a third revive on the next level, would tell them apart.

I add three tests and keep the existing ones as they are. The first new test kills Bob, Carol and Dave in that order and sends 500 scrap at once. Under the rules in the header and the first test, Bob costs 200, leaving 300. Carol's revive costs 300, leaving 0, so Dave cannot be afforded. I assert both revive lines with their exact remainders. I assert that no "Revived player=3" line appears over the next 0.8 s, that Carol's status no longer reads " dead ", and that Dave's still does. I do not assert what Dave's revive would cost: the file only pins the first two steps of the ladder, 200 and 300. Any positive third cost is more than 0, so the check holds whatever that step is.

The second new test needs a delay long enough to look inside. I could write the settings inline, as the third test does, but a named array beside `Quota` reads better and says why it exists. So I add `SlowQuota` with a 1 s delay and its own summary comment. I leave the third test's inline settings alone. It adds rules and terminal settings, and merging arrays there would only make it harder to read. The test kills Bob and sends 200 scrap. It asserts that no revive line appears in the first 0.5 s and that Bob's status still contains " dead ". Then it waits for "Revived player=1 (Bob) cost=200 remainingScrap=0" and checks that he is no longer dead. Half the delay leaves a clear margin both ways: a revive that ignores the delay shows up at once, and a correct one is still 0.5 s away.

For the delayed revive I check the status only with " dead " rather than the exact health and position string. The first test pins Bob's position after one particular revive, but I do not want the new test to depend on where a revived body is placed. The absence of " dead " is the property this test is about.

The third new test uses the fast `Quota` settings. It revives Bob for 200 with 200 scrap, then Carol for 300 with 300 scrap, so the ladder has clearly climbed on the first level. After "leave" and `Land()`, it kills Dave, sends 200 and waits for "Revived player=3 (Dave) cost=200 remainingScrap=0". If the ladder carried over, Dave's revive would cost at least what Carol's did, and 200 would not cover it. This is the sharper form of the claim the third test implies. It sits after that test because it grows out of the same level-change steps.

Edge cases worth noting: in the batch test, every kill is sent before the scrap, so all three are dead when the value is counted and death order is unambiguous. In the delay test, scrap is sent after the death, so the delay starts from the scrap rather than from a death that has already used it up. In the level test, each batch exactly matches its cost, so the remainders are 0 and nothing carries into the orbit step that might muddy the reset.

Finally, the header comment lists what quota revive does, and it should mention the two behaviours now under test. I add a sentence saying that one batch can pay for several revives in turn, and that no revive happens before the delay has run out. The `Quota` summary about the 0.3 s delay stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Checks quota revive: scrap brought to the ship while someone is dead pays for revives once a
  * short delay has passed. Scrap value is pooled within a level, each revive costs more than the
- * one before, and leftover value carries over to the next revive.
+ * one before, and leftover value carries over to the next revive. One batch of scrap can pay for
+ * several revives in turn while it covers each cost, and no revive happens before the delay has
+ * run out.
  */
 using Xunit;
 
@@ -13,6 +15,11 @@
         /// The 0.3 s delay keeps revives well within the default 15 s wait.
         /// </summary>
         private static readonly string[] Quota = { "Quota.EnableQuotaRevive = true", "Quota.QuotaReviveDelay = 0.3" };
+
+        /// <summary>
+        /// The 1 s delay leaves room to check that nobody is revived before it runs out.
+        /// </summary>
+        private static readonly string[] SlowQuota = { "Quota.EnableQuotaRevive = true", "Quota.QuotaReviveDelay = 1" };
 
         [Fact]
         public void Scrap_brought_to_the_ship_revives_the_earliest_dead_in_the_ship_then_the_next()
@@ -31,6 +38,22 @@
             // The 50 left plus 300 new makes 350, and the second revive costs 300, leaving 50
             // again.
             game.WaitFor("[QuotaRevive] Revived player=2 (Carol) cost=300 remainingScrap=50");
+        }
+
+        [Fact]
+        public void One_batch_of_scrap_revives_several_players_in_death_order_while_it_covers_each_cost()
+        {
+            using Game game = Game.Start("", Quota).Land();
+            game.Send("kill Bob");
+            game.Send("kill Carol");
+            game.Send("kill Dave");
+            game.Send("scrap 500");
+            // 500 pays 200 for Bob and then 300 for Carol, leaving nothing for Dave's revive.
+            game.WaitFor("[QuotaRevive] Revived player=1 (Bob) cost=200 remainingScrap=300");
+            game.WaitFor("[QuotaRevive] Revived player=2 (Carol) cost=300 remainingScrap=0");
+            Assert.DoesNotContain(game.Since(0.8), l => l.Contains("[QuotaRevive] Revived player=3"));
+            Assert.DoesNotContain(" dead ", game.Status("Carol"));
+            Assert.Contains(" dead ", game.Status("Dave"));
         }
 
         [Fact]
@@ -53,6 +76,20 @@
             game.Send("scrap 300");
             game.Send("kill Carol");
             game.WaitFor("[QuotaRevive] Revived player=2 (Carol) cost=300 remainingScrap=10");
+        }
+
+        [Fact]
+        public void No_revive_happens_before_the_delay_has_passed()
+        {
+            using Game game = Game.Start("", SlowQuota).Land();
+            game.Send("kill Bob");
+            game.Send("scrap 200");
+            // Half of the 1 s delay has passed, so Bob must still be dead.
+            Assert.DoesNotContain(game.Since(0.5), l => l.Contains("[QuotaRevive] Revived"));
+            Assert.Contains(" dead ", game.Status("Bob"));
+
+            game.WaitFor("[QuotaRevive] Revived player=1 (Bob) cost=200 remainingScrap=0");
+            Assert.DoesNotContain(" dead ", game.Status("Bob"));
         }
 
         [Fact]
@@ -85,5 +122,24 @@
             game.Send("scrap 200");
             game.WaitFor("[QuotaRevive] Revived player=3 (Dave) cost=200 remainingScrap=0");
         }
+
+        [Fact]
+        public void Revive_cost_starts_again_at_the_first_price_on_a_new_level()
+        {
+            using Game game = Game.Start("", Quota).Land();
+            game.Send("kill Bob");
+            game.Send("scrap 200");
+            game.WaitFor("[QuotaRevive] Revived player=1 (Bob) cost=200 remainingScrap=0");
+            game.Send("kill Carol");
+            game.Send("scrap 300");
+            game.WaitFor("[QuotaRevive] Revived player=2 (Carol) cost=300 remainingScrap=0");
+
+            game.Send("leave");
+            game.Land();
+            // The cost rose to 300 on the last level, but the first revive here costs 200 again.
+            game.Send("kill Dave");
+            game.Send("scrap 200");
+            game.WaitFor("[QuotaRevive] Revived player=3 (Dave) cost=200 remainingScrap=0");
+        }
     }
 }
